Pressing or dragging the slider always stores whatever fraction the pointer lands on, so a control whose ticks mark whole steps still hands out values such as 5.47. Please add an option that makes mouse input settle on the nearest tick, with both ends of the range still reachable. It must be off by default, and values assigned from code must stay exactly as given.

The press and drag handlers both turn the pointer X into position with the same linear formula and then call ValidatePosition, which according to the comment only clamps. Nothing on that path looks at tickFrequency, so the spacing of the ticks has no influence on the value a user picks. With the figures from the comment, width 184, knobWidth 12 and range 0..10, a press at X = 100 gives 94 / 172 * 10, about 5.47. Anyone who wants whole steps has to round in a ValueChanged handler, and then the knob still sits between two ticks unless they write the value back.

I add a SnapToTicks property, false unless someone sets it, and a SnapPosition method that both handlers call straight after the clamp. Folding the rounding into ValidatePosition would be shorter, but the Value setter probably goes through that method too, and a value assigned by a program should not change silently. Keeping the step separate limits it to mouse input. It also means that switching the option on leaves the current position alone until the next press or drag, which the property's comment states.

The stops are counted from min, because that is probably where the painted ticks start; counting from zero would go wrong for a range such as 1..10 with a step of 2. At a step of 1, X = 100 now settles on 5 and X = 101, about 5.52 before rounding, settles on 6. With the option off both presses keep their fractions, since SnapPosition returns at once.

The upper end needs care. With range 0..10 and a step of 4 the regular stops are 0, 4 and 8, and plain rounding turns a press at the far right into 12, while dropping back to 8 would leave 10 out of reach. So max counts as a stop of its own: when the clamped position is closer to max than to the rounded tick, max wins. A press at X = 165, about 9.24, gives 10, and one at X = 160, about 8.95, gives 8. The same comparison catches a tick that lands above max, because a clamped position is then always closer to max. A step of zero or less has no nearest tick, so SnapPosition leaves the position alone there.

Dragging stays free of drift because each move recomputes position from the pointer before rounding. ValueChanged still fires on every press and on every left-button move, even when the pointer stays near one stop; I keep that so existing handlers see the same sequence of events. The press comment says the knob centre jumps under the pointer, which stops being true with the option on, so it needs amending. A test should pin the pairs above, both ends of the range with an uneven step, a non-zero min, and unrounded results while the option is off.

@@ -318,7 +318,27 @@
     /// </summary>
     public event EventHandler ValueChanged;
 
+    /// <summary>
+    /// When set, a mouse press or drag settles on the nearest multiple of TickFrequency above Min,
+    /// or on Max if that is closer. TickStyle does not matter. The current position and values
+    /// assigned through Value are not rounded.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "Indicates whether the mouse moves the knob from tick to tick" )]
+    public bool SnapToTicks
+    {
+      set
+      {
+        snapToTicks = value;
+      }
+      get
+      {
+        return snapToTicks;
+      }
+    }
+
     private System.ComponentModel.Container components = null;
+    private bool snapToTicks;
     /// <summary>
     /// The defaults give a 0 to 10 range with the knob in the middle at 5.
     /// </summary>
@@ -550,13 +570,31 @@
       }
     }
 
+    /// <summary>
+    /// Rounds an already clamped position to the nearest tick when SnapToTicks is set.
+    /// </summary>
+    private void SnapPosition()
+    {
+      if ( !snapToTicks || tickFrequency <= 0 ) { return; }
+
+      double tick = min + Math.Floor( ( position - min ) / tickFrequency + 0.5 ) * tickFrequency;
+
+      // Max is a stop too, even when the range is not a whole number of ticks. This also catches
+      // a tick above max. Example: range 0..10 and frequency 4 give the stops 0, 4, 8 and 10.
+      if ( max - position < Math.Abs( position - tick ) ) { tick = max; }
+
+      position = tick;
+    }
+
     private void SpySlider_MouseDown( object sender, MouseEventArgs e )
     {
-      // Inverse of the knob mapping, so the knob centre jumps under the pointer. Example: X = 92
-      // with width 184, knobWidth 12 and range 0..10 gives (92 - 6) / 172 * 10 = 5. Clicks in the
-      // end margins give values outside the range, which ValidatePosition clamps.
+      // Inverse of the knob mapping, so the knob centre jumps under the pointer, or to the nearest
+      // stop when SnapToTicks is set. Example: X = 92 with width 184, knobWidth 12 and range 0..10
+      // gives (92 - 6) / 172 * 10 = 5. Clicks in the end margins give values outside the range,
+      // which ValidatePosition clamps.
       position = ( double ) ( e.X - knobWidth / 2 ) / ( double ) ( ClientRectangle.Width - knobWidth ) * ( max - min ) + min;
       ValidatePosition();
+      SnapPosition();
 
       Invalidate();
       // ValueChanged fires on every press, even when the value is unchanged.
@@ -575,6 +613,7 @@
       {
         position = ( double ) ( e.X - knobWidth / 2 ) / ( double ) ( ClientRectangle.Width - knobWidth ) * ( max - min ) + min;
         ValidatePosition();
+        SnapPosition();
 
         if ( ValueChanged != null ) { ValueChanged.Invoke( sender, new EventArgs() ); }
       }
